The price, maintenance schedule, bundle item and commission dialogs in the product editor accept anything on OK. A bundle item can be stored without a product or quantity, a schedule with an interval of 0, and two prices for the same plan and minimum quantity. Such entries are meaningless or ambiguous. On OK, require a plan, job type, product, or commission and calculation type; an interval of at least 1; a quantity above 0; no bundle containing its own product; and no repeated plan/minimum or commission/calculation pair. Explain any refusal, then let the user correct the entry without retyping it.

All four dialogs end the same way. They await ShowDialogAsync, return false when it gives false, and otherwise copy the controls into the DTO and return true. Nothing sits between OK and the copy, so pressing OK is the only condition an entry has to meet. The fallbacks in the copy make this worse: an empty combo silently keeps the previous id, and an empty NumberBox silently becomes 0, or null for the commission multiplier.

The bundle item dialog shows this most plainly. Its own comment says that with no product selected the previous ProductId stays, and that this is 0 for a new item. Take a new item with the product combo empty and the quantity box cleared. Today item.ProductId stays 0, item.Quantity becomes 0 because the value is NaN, and the method returns true. The caller then probably adds a row that refers to no product and counts for nothing. With the check in place, the same input gives "Select a product.", the item is untouched, and the dialog opens again.

Prices fail differently, because each row can look fine on its own. Suppose the selected company already has a price for plan 2 at minimum quantity 10, and the user enters plan 2 and 10 again with another amount. The present lines write 2 and 10 without looking at the company's other prices. Two rows then answer the same question with different amounts. The new check finds the other row with an equal plan id and an equal minimum, and refuses. Plan 2 at 11 still passes, since that is a genuine further step.

I want refusal to happen at the dialog and not when the product is saved. At save time the user is far from the row that is wrong, and I would need a message that identifies one entry among several lists. In the dialog the controls are still at hand and the message can be one short sentence. It also fits the existing contract, where the DTO is written only after the dialog is accepted.

The simplest version would show a message and return false. That loses everything typed, which is irritating for a bundle item with a product, four numbers and two check boxes. So I put the loop in one shared method, ShowCheckedDialogAsync, which takes the title, the panel and a function that returns a problem text or null. It returns false only when the user cancels, and true only when the function finds nothing wrong, so the four methods keep their signatures and the meaning of their result.

Reopening needs some care. An element in this UI framework can have only one parent, and ShowDialogAsync probably builds a fresh dialog around the content it receives. Handing over the same panel twice could therefore fail while the closed dialog still holds it. I move the child controls into a new StackPanel with the same spacing before the next round. The controls themselves are the same objects, so their text, numbers and selections carry over, and the closures that read them remain valid.

The alternative is to rebuild each panel from draft values on every round. That means wrapping the construction code of all four dialogs in loops and keeping a draft variable per field, including fields the check never looks at. Moving the children keeps the construction code as it is and confines the awkward part to one place.

I also want the checked values and the written values to be the same ones. If the check computes a plan id and the write computes it again, the two expressions can drift apart later. So each dialog declares locals for the fields it checks, the check fills them, and the write uses them. The fallback rule stays: an empty combo resolves to the DTO's previous id. A stored price whose plan is missing from the lookup can therefore still have its amount changed, because its id is not 0. Only a resolved id of 0 is refused.

For numbers I reuse Dec and Int, which map NaN to 0 and otherwise make the same casts as the lines they replace. That matters for the schedule interval, which is a whole number. An entry of 7.9 still becomes 7 and passes. An entry of 0.5 becomes 0, and testing the truncated value catches it, whereas testing the raw box value against 0 would let it through and then store 0. An empty duration remains legal and stores 0, since I have no grounds for saying that a job needs a stated length.

Repeats need identity, not only equality. When an existing price is edited, the same object is probably already in the company's list, so comparing values alone would make every unchanged edit collide with itself. I skip the entry by reference, which also works for a new one that is not in the list yet. The commission check does the same over _current.Commissions, and it compares both the commission id and the calculation type id. The same commission may reasonably carry a percentage rate and another kind of rate, so the commission id alone would be too strict.

The bundle check has one extra rule: a product cannot be an item of its own bundle. Expanding such a bundle has no sensible end. The list of choices may already leave the current product out, which still has to be checked, but the comparison is cheap and states the rule where the value is accepted. For an unsaved product the id is probably 0, and an item id of 0 is refused earlier, so the two cases do not get confused. I do not forbid the same product appearing twice in a bundle, because two lines may differ in price or discount.

Some things stay deliberately loose. A multiplier left empty still stores null, as the comment beside it explains, and prices, costs and discounts may still be 0 or negative. Entries that already break a rule are not hunted down on load. They are refused only when somebody opens one and presses OK, and Cancel still leaves them as they are. Identical schedules are also allowed; I would want a clearer reason before ruling on those.

Two comments need attention besides the dialogs. The description at the top says the dialogs write only on OK, which is no longer the whole truth. The schedule summary says empty boxes store 0, which remains right for the duration but not for the interval. Both should state the new condition.

Tests should pin down the boundaries: interval 1 accepted and 0.5 refused; quantity 0 refused and 0.25 accepted; a price edited without changing its plan or minimum accepted, while a second one with the same pair is refused. One more case should give a bad entry, then a corrected one, and confirm that the untouched fields survive the reopening and that the DTO changes only once. Another should give a bad entry and then cancel, and find the DTO exactly as before. On the real UI I would also confirm by hand that the second dialog opens cleanly after the message closes.

@@ -3,7 +3,8 @@
  * signature of every editable value and comparing it with _baselineSignature. It keeps two company
  * combos in step and moves per-company fields between the controls and the selected company DTO.
  * Child lists (prices, maintenance schedules, bundle items, commission rates) are edited through
- * modal dialogs that write into their DTO only on OK; each list refresh then calls MarkDirty. Save
+ * modal dialogs that write into their DTO only on OK, and only once the entry passes its checks; a
+ * refused entry is explained and its dialog reopens. Each list refresh then calls MarkDirty. Save
  * sends _current to the tenant product client and repopulates the editor from the returned object,
  * while Cancel either discards a new product or reloads the stored one.
  */
@@ -485,16 +486,36 @@
         };
         panel.Children.Add(priceBox);
 
-        var ok = await ShowDialogAsync(title, panel);
+        // The check fills these locals, so the values written below are the ones that passed. With
+        // no plan selected, the previous plan id stays.
+        var planId = price.PricePlanId;
+        var minimumQuantity = price.MinimumQuantity;
+        var ok = await ShowCheckedDialogAsync(title, panel, () =>
+        {
+            planId = (plan.SelectedItem as NamedLookupDto)?.Id ?? price.PricePlanId;
+            minimumQuantity = Dec(minQty.Value);
+            if (planId == 0)
+            {
+                return "Select a price plan.";
+            }
+
+            // An edited price is already in the list, so it is skipped by reference.
+            var isTaken = _selectedCompany != null && _selectedCompany.Prices.Any(p =>
+                !ReferenceEquals(p, price)
+                && p.PricePlanId == planId
+                && p.MinimumQuantity == minimumQuantity);
+            return isTaken
+                ? "This company already has a price for that plan and minimum quantity."
+                : null;
+        });
         if (!ok)
         {
             return false;
         }
 
-        // With no plan selected, the previous plan id stays. An empty quantity or price box stores
-        // 0.
-        price.PricePlanId = (plan.SelectedItem as NamedLookupDto)?.Id ?? price.PricePlanId;
-        price.MinimumQuantity = double.IsNaN(minQty.Value) ? 0 : (decimal)minQty.Value;
+        // An empty quantity or price box stores 0.
+        price.PricePlanId = planId;
+        price.MinimumQuantity = minimumQuantity;
         price.Price = double.IsNaN(priceBox.Value) ? 0 : (decimal)priceBox.Value;
         return true;
     }
@@ -508,6 +529,41 @@
         PricesList.ItemsSource = null;
         PricesList.ItemsSource = _selectedCompany?.Prices;
         MarkDirty();
+    }
+
+    // ---- Checked entry dialogs ------------------------------------------
+
+    /// <summary>
+    /// Shows the panel in a dialog until the user cancels or the entry is acceptable. After each OK,
+    /// findProblem reads the controls and returns a message for the user, or null when nothing is
+    /// wrong. Returns false on cancel and true once findProblem returns null.
+    /// </summary>
+    private async Task<bool> ShowCheckedDialogAsync(string title, StackPanel panel,
+        Func<string?> findProblem)
+    {
+        while (await ShowDialogAsync(title, panel))
+        {
+            var problem = findProblem();
+            if (problem == null)
+            {
+                return true;
+            }
+
+            await ShowMessageAsync("Entry not accepted", problem);
+
+            // An element can have only one parent, and the closed dialog may still hold the panel.
+            // Moving the controls to a new panel lets them be shown again with their values kept.
+            var next = new StackPanel { Spacing = panel.Spacing };
+            foreach (var child in panel.Children.ToList())
+            {
+                panel.Children.Remove(child);
+                next.Children.Add(child);
+            }
+
+            panel = next;
+        }
+
+        return false;
     }
 
     // ---- Services tab ---------------------------------------------------
@@ -585,8 +641,9 @@
     }
 
     /// <summary>
-    /// Interval and duration are whole numbers. Empty boxes store 0, and fractions are truncated,
-    /// so 7.9 days becomes 7. With no job type selected, the previous EventTypeId stays.
+    /// Interval and duration are whole numbers, and fractions are truncated, so 7.9 days becomes 7.
+    /// The truncated interval must be at least 1, while an empty duration stores 0. With no job type
+    /// selected, the previous EventTypeId stays, but an id of 0 is refused.
     /// </summary>
     private async Task<bool> ShowScheduleDialogAsync(string title,
         ProductEquipmentMaintenanceDto schedule, bool isNew)
@@ -621,14 +678,26 @@
         };
         panel.Children.Add(durationBox);
 
-        var ok = await ShowDialogAsync(title, panel);
+        var interval = schedule.Schedule;
+        var eventTypeId = schedule.EventTypeId;
+        var ok = await ShowCheckedDialogAsync(title, panel, () =>
+        {
+            interval = Int(intervalBox.Value);
+            eventTypeId = (eventBox.SelectedItem as EventTypeDto)?.Id ?? schedule.EventTypeId;
+            if (interval < 1)
+            {
+                return "Enter an interval of at least 1.";
+            }
+
+            return eventTypeId == 0 ? "Select a job type." : null;
+        });
         if (!ok)
         {
             return false;
         }
 
-        schedule.Schedule = double.IsNaN(intervalBox.Value) ? 0 : (int)intervalBox.Value;
-        schedule.EventTypeId = (eventBox.SelectedItem as EventTypeDto)?.Id ?? schedule.EventTypeId;
+        schedule.Schedule = interval;
+        schedule.EventTypeId = eventTypeId;
         schedule.Duration = double.IsNaN(durationBox.Value) ? 0 : (int)durationBox.Value;
         return true;
     }
@@ -792,16 +861,34 @@
         var visible = new CheckBox { Content = "Show on quotes/invoices", IsChecked = item.Show };
         panel.Children.Add(visible);
 
-        var ok = await ShowDialogAsync(title, panel);
+        // With no product selected, the previous ProductId stays, which is 0 for a new item and is
+        // then refused.
+        var productId = item.ProductId;
+        var quantity = item.Quantity;
+        var ok = await ShowCheckedDialogAsync(title, panel, () =>
+        {
+            productId = (prodCombo.SelectedItem as ProductDto)?.Id ?? item.ProductId;
+            quantity = Dec(qty.Value);
+            if (productId == 0)
+            {
+                return "Select a product.";
+            }
+
+            if (productId == _current?.Id)
+            {
+                return "A bundle cannot contain the product it belongs to.";
+            }
+
+            return quantity > 0 ? null : "Enter a quantity greater than 0.";
+        });
         if (!ok)
         {
             return false;
         }
 
-        // With no product selected, the previous ProductId stays, which is 0 for a new item. Empty
-        // numeric boxes store 0.
-        item.ProductId = (prodCombo.SelectedItem as ProductDto)?.Id ?? item.ProductId;
-        item.Quantity = double.IsNaN(qty.Value) ? 0 : (decimal)qty.Value;
+        // Empty price, cost and discount boxes store 0.
+        item.ProductId = productId;
+        item.Quantity = quantity;
         item.Price = double.IsNaN(price.Value) ? 0 : (decimal)price.Value;
         item.Cost = double.IsNaN(cost.Value) ? 0 : (decimal)cost.Value;
         item.Discount = double.IsNaN(discount.Value) ? 0 : (decimal)discount.Value;
@@ -910,15 +997,34 @@
         };
         panel.Children.Add(multBox);
 
-        var ok = await ShowDialogAsync(title, panel);
+        var commissionId = commission.CommissionId;
+        var calcTypeId = commission.CommissionCalculationTypeId;
+        var ok = await ShowCheckedDialogAsync(title, panel, () =>
+        {
+            commissionId = (typeBox.SelectedItem as NamedLookupDto)?.Id ?? commission.CommissionId;
+            calcTypeId = (calcBox.SelectedItem as NamedLookupDto)?.Id
+                         ?? commission.CommissionCalculationTypeId;
+            if (commissionId == 0 || calcTypeId == 0)
+            {
+                return "Select a commission type and a calculation type.";
+            }
+
+            // One commission may have several rates, but only one for each calculation type.
+            var isTaken = _current != null && _current.Commissions.Any(c =>
+                !ReferenceEquals(c, commission)
+                && c.CommissionId == commissionId
+                && c.CommissionCalculationTypeId == calcTypeId);
+            return isTaken
+                ? "This product already has a rate for that commission and calculation type."
+                : null;
+        });
         if (!ok)
         {
             return false;
         }
 
-        commission.CommissionId = (typeBox.SelectedItem as NamedLookupDto)?.Id ?? commission.CommissionId;
-        commission.CommissionCalculationTypeId = (calcBox.SelectedItem as NamedLookupDto)?.Id
-                                                 ?? commission.CommissionCalculationTypeId;
+        commission.CommissionId = commissionId;
+        commission.CommissionCalculationTypeId = calcTypeId;
         // Unlike the other dialogs, an empty multiplier box stores null, not 0. The signature
         // prints null as 0, so null and 0 still compare equal there.
         commission.Multiplier = double.IsNaN(multBox.Value) ? null : (decimal)multBox.Value;
